When a reminder finishes, the next queued one only starts on the following timer tick. If an update arrives in that gap, Accept renders it at once and ignores the waiting queue. A low-priority newcomer can then push ahead of higher-priority or earlier reminders, which wait a full visible period longer.

Worse, an update whose id is already queued is rendered while the old queued copy stays behind. Once it finishes, that copy is shown a second time.

While nothing is shown, incoming updates should respect the queue's order, and one reminder id should never be displayed twice.

Today Accept takes a shortcut when Current is null and calls Render with the incoming update directly. The queue is only drained by Tick's idle branch. That branch prunes expired entries, takes queue[0] and renders it. Tick clears Current in the same call that reports Completed, so the queued head is only picked up on the next tick. Any update that reaches Accept in that window goes straight to the screen regardless of what is waiting.

Take a concrete case. B is shown and A, with priority 5, is queued. A tick completes B. Before the next tick, C arrives with priority 1. The present code renders C, and A waits until C's visible period is over, 12000 ms with defaults. That contradicts the ordering the queue keeps everywhere else.

The duplicate case is sharper. B is shown and A version 1 is queued. B completes. Then A version 2 arrives and is rendered directly, while A version 1 stays in the queue. When A finishes, its id goes into terminalIds. Tick's idle branch never checks terminalIds, though. It only prunes by expiry, so the next tick renders the stale A version 1. The user sees the same reminder again, with older content.

I want both paths to use the same rule. While idle, the incoming update joins the queue exactly as it would while something is shown. Then the head of the queue is rendered. Going through the queue also applies its existing rule that a queued entry with the same id is replaced, so the stale copy disappears before anything is shown. The insertion logic already sits inline in Accept's "different id" branch. I am moving it into a private helper that returns whether the update survived the trim to MaxQueuedReminders, and both Accept paths call it. Expiry pruning and "take queue[0] and render it" also become small helpers, shared by Accept and Tick, so the two idle paths cannot drift apart again.

I considered two narrower fixes. One is to remove same-id entries from the queue inside Render. The other is to skip terminal ids in Tick. Either would stop the duplicate but leave the priority inversion. Comparing only the update against queue[0] would fix the inversion but duplicate the ordering rules the sort already encodes. Routing through the queue gets both behaviours from one rule. That rule includes the stable sort, where among equal priorities the earlier arrival stays first. So with A priority 3 queued and C priority 3 arriving while idle, A is rendered and C waits. That matches how equal priorities are already treated.

Order matters in the idle Accept path. I prune expired entries before inserting. Otherwise a full queue of expired but higher-priority entries could push the live update out in the trim. Pruning afterwards would then empty the queue and leave nothing to render. With pruning first, the queue after insertion always holds at least one entry. Either the update survived, or it was dropped only because MaxQueuedReminders live entries, at least one, outrank it. So taking the head is always safe. The incoming update has already passed the expiry and terminal checks at the top of Accept, so it is never pruned itself.

Callers will notice one change. Accept while idle can now return a Rendered transition whose Current is a different reminder than the update passed in. The passed update then stays queued, or is dropped if it ranks last in a full queue. The overlay window applies whatever transition comes back and reads controller.Current for what it draws, so it probably needs no change. It also resets its received timestamp on Rendered, which now correctly follows the reminder actually shown. The reason text "rendered", the animation flags and the Queued and queue_full results of the busy path stay as they are.

The comments need to follow. The class header says Tick starts the next queued reminder once nothing is shown, and it should now say that an idle Accept does the same. The notes about same-id replacement and the stable sort move with the insertion code into the helper. The note that a last-ranked newcomer is dropped stays beside the busy-path return. The comment that expired entries are pruned only while idle remains true, since both prune calls sit in idle branches.

Tests should pin down the scenarios above. After a completion and before the next tick, a low-priority Accept must render the higher-priority queued reminder and leave the newcomer queued. An Accept for an id that is already queued must render the new version, and after it completes a further Tick must return the "idle" ignore rather than showing the old version. Equal priorities should keep the earlier queued entry first. With a full queue of expired entries, an idle Accept must still render the incoming update.

@@ -1,7 +1,9 @@
 /*
  * Shows one reminder at a time, keeps waiting reminders in a priority queue, and lets a reminder
  * that expects directions show its main text first and reveal the directions later. Accept handles
- * each incoming update and renders, queues, merges or ignores it. Tick, driven by the current
+ * each incoming update and renders, queues, merges or ignores it. While nothing is shown, an
+ * incoming update joins the queue and the queue head is rendered, so it never overtakes waiting
+ * reminders of higher priority or earlier arrival. Tick, driven by the current
  * time, ends the direction wait and the visible period, and starts the next queued reminder once
  * nothing is shown. Both share Current, the queue and a bounded record of finished reminder ids,
  * so repeats of a finished reminder are ignored.
@@ -88,19 +90,20 @@
         // An ExpiresAtMs of 0 or less means the update never expires.
         if (update.ExpiresAtMs > 0 && update.ExpiresAtMs <= nowMs) return ProgressiveReminderTransition.Ignore("expired", Current);
         if (terminalIds.Contains(update.ReminderId)) return ProgressiveReminderTransition.Ignore("completed", Current);
-        if (Current is null) return Render(update, nowMs);
+        if (Current is null)
+        {
+            // Waiting reminders keep their place: the update joins the queue and the head is
+            // rendered, which may be an earlier or higher-priority reminder rather than this one.
+            // Pruning first keeps expired entries from pushing a live update out of a full queue.
+            PruneExpired(nowMs);
+            Enqueue(update);
+            return RenderHead(nowMs);
+        }
         if (Current.Update.ReminderId != update.ReminderId)
         {
-            // A queued entry with the same id is replaced by this update, whatever its version.
-            queue.RemoveAll(item => item.ReminderId == update.ReminderId);
-            queue.Add(update);
-            // Stable sort: among equal priorities the earlier arrival stays first.
-            var ordered = queue.OrderByDescending(item => item.Priority).Take(options.MaxQueuedReminders).ToList();
-            queue.Clear();
-            queue.AddRange(ordered);
             // A new update that ranks last in a full queue is dropped. One that outranks others
             // silently pushes the lowest queued entry out instead.
-            return queue.Contains(update)
+            return Enqueue(update)
                 ? new(ProgressiveReminderTransitionKind.Queued, Current, "queued", false, false)
                 : ProgressiveReminderTransition.Ignore("queue_full", Current);
         }
@@ -127,12 +130,9 @@
         if (Current is null)
         {
             // Expired queued entries are pruned only while idle.
-            queue.RemoveAll(item => item.ExpiresAtMs > 0 && item.ExpiresAtMs <= nowMs);
+            PruneExpired(nowMs);
             if (queue.Count == 0) return ProgressiveReminderTransition.Ignore("idle");
-            // The head of the queue is the highest-priority entry.
-            var next = queue[0];
-            queue.RemoveAt(0);
-            return Render(next, nowMs);
+            return RenderHead(nowMs);
         }
         if (Current.State == ProgressiveReminderDisplayState.DirectionsPending && nowMs >= Current.DirectionDeadlineMs)
         {
@@ -161,6 +161,33 @@
         ReminderPresentationPolicy.NormalizeDirections(reminder.Directions.Select(item =>
             new ReminderDirectionPayload(item.DirectionType, item.Reason, item.ActionText, item.ExampleText, item.Rank))),
         reminder.Version, reminder.Phase, ReminderPresentationPolicy.ShouldExpectDirections(reminder.EventType));
+
+    /// <summary>
+    /// Inserts the update, replacing a queued entry with the same id whatever its version, and
+    /// returns whether it survived the trim to MaxQueuedReminders.
+    /// </summary>
+    private bool Enqueue(ProgressiveReminderUpdate update)
+    {
+        queue.RemoveAll(item => item.ReminderId == update.ReminderId);
+        queue.Add(update);
+        // Stable sort: among equal priorities the earlier arrival stays first.
+        var ordered = queue.OrderByDescending(item => item.Priority).Take(options.MaxQueuedReminders).ToList();
+        queue.Clear();
+        queue.AddRange(ordered);
+        return queue.Contains(update);
+    }
+
+    private void PruneExpired(long nowMs) => queue.RemoveAll(item => item.ExpiresAtMs > 0 && item.ExpiresAtMs <= nowMs);
+
+    /// <summary>
+    /// Renders the head of the queue, the highest-priority entry. The queue must not be empty.
+    /// </summary>
+    private ProgressiveReminderTransition RenderHead(long nowMs)
+    {
+        var next = queue[0];
+        queue.RemoveAt(0);
+        return Render(next, nowMs);
+    }
 
     private ProgressiveReminderTransition Render(ProgressiveReminderUpdate update, long nowMs)
     {
